Opening an HTML file in the user's browser only works when the registered open command has the executable in quotes and a quoted %1. If the executable is unquoted, the wrong text is started. If the command has no %1, the browser opens without the file and success is still reported. An unquoted %1 breaks paths that contain spaces.

Please make the launcher understand these forms, and %L as another way to write the file. The file should always reach the browser as one argument. Commands that already work must keep working.

The launcher reads the open command of the user's browser from the registry and has to turn one string into two things: an executable and an argument string. At present it does this by splitting the whole command on quotes. If there is more than one piece, index 1 is the executable and everything from index 2 on becomes the arguments, with %1 replaced by the path. If there is only one piece, the whole command is the executable and the bare path is the argument.

That rule fits exactly one shape, a quoted executable followed by a quoted %1. The cause of the trouble is that it never asks whether the first quote actually opens the executable. Take the command C:\app.exe "%1". The split gives "C:\app.exe ", %1 and an empty piece, so index 1 is the placeholder itself. The code then tries to start a program called %1 with an empty argument string, which in practice fails although the browser is perfectly well registered.

The worst case is quieter. For the command "C:\app.exe" with nothing behind it, the pieces are an empty string, C:\app.exe and another empty string. The arguments come out empty, the browser starts, and the method returns true. The user gets a start page instead of the document, and because the result is true, nothing tries another route. I know that the transfer help is opened through this method with its return value ignored, so there nobody would notice from the code side either.

The third gap is spaces. With "C:\app.exe" %1 and the file C:\my docs\help.html, the arguments today are a space followed by C:\my docs\help.html without quotes, which a program normally reads as two arguments. The single-piece branch does the same, since it hands over filePath as it is. A documentation folder below a path with spaces is an ordinary situation, so this deserves proper handling.

I want to separate the two questions. First I find where the executable ends, then I treat the rest as an argument template. When the command starts with a quote, the executable runs to the closing quote. Otherwise it runs to the first .exe that is followed by white space or the end of the command. So C:\app.exe "%1" gives C:\app.exe and the template "%1", and with the sample file the arguments become "C:\my docs\help.html", quotes included.

Cutting an unquoted command at the first space would be simpler, but it would break C:\Program Files\app.exe, which the present single-piece branch handles by taking the whole text. Looking for the extension keeps that case intact and also copes with switches behind it. The comparison ignores case, because registry entries write .EXE as well. If an unquoted command contains no such extension, I take it whole, which is what happens today when it has no quotes in it.

For the arguments I keep the idea of splitting on quotes, because it carries useful information: in the template, pieces at even positions lie outside quotes and pieces at odd positions lie inside. A placeholder inside quotes gets the plain path, as now. A placeholder outside gets the path wrapped in quotes, but only if it contains white space. That limit is deliberate: for a path without spaces, an unquoted %1 produces the same argument text as before apart from white space at the ends, so a program with its own parsing sees no new quotes.

When the template has no placeholder at all, the path goes at the end as the last argument. For "C:\app.exe" and the sample file, the empty argument string turns into "C:\my docs\help.html". Returning false here would be the alternative, but the registered browser is known and can be started, and accepting a file as its last argument is the usual convention. It also matches what the single-piece branch already assumes.

I also accept %L in either case, since open commands use it for the long path of the file. Today it is passed on literally. A plain text replacement would be risky, because a value could contain something like %LOCALAPPDATA% that has not been expanded, and the path would land in the middle of it. The pattern therefore requires a word boundary after the letter, while %1 is matched wherever it occurs, as it is now. Using a match evaluator also means that a dollar sign in a file name is taken literally.

Two small points follow from the new parsing. The present split tolerates white space before the opening quote, whereas a check of the first character does not, so the command is trimmed when it is read. The argument string is trimmed too, so the usual "C:\app.exe" "%1" no longer carries a leading space in front of the quoted path. Programs that parse arguments in the normal way do not see that difference. An opening quote that is never closed still yields the text behind it as the executable.

The public method keeps its signature and the documented meaning of its result. What changes for a caller is which registered commands succeed, and that true no longer covers a browser started without the file. I describe the interpretation in the method's remarks, because it is otherwise hard to guess from outside. Starting the process stays as it is, with failures still turned into false.

Tests should pin the split and the argument text rather than a real browser, which probably means reaching the private helpers by reflection. I would cover a quoted and an unquoted executable, a folder with spaces before .exe, an upper-case extension and an unclosed quote. On the argument side, %1 inside and outside quotes with and without spaces in the path, %L, %LOCALAPPDATA% left untouched, and a missing placeholder are the cases that matter.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
 namespace Bellero.Core
@@ -10,6 +11,12 @@
 	/// </summary>
 	public static class WebPageLauncher
 	{
+		private const string ExecutableExtension = ".exe";
+
+		// %1 and %L both stand for the file. The word boundary keeps variables such as
+		// %LOCALAPPDATA% from being mistaken for %L.
+		private static readonly Regex FilePlaceholder = new Regex(@"%(1|[Ll]\b)");
+
 		/// <summary>
 		///   Launches the specified file with the same application
 		///   which is used to display HTML pages by the current Windows user.
@@ -19,6 +26,11 @@
 		///   <see langword="true" /> if the operation is probably successful;
 		///   <see langword="false" /> if the necessary application could not be found or failed to start.
 		/// </returns>
+		/// <remarks>
+		///   The executable in the registered open command may be quoted or not. The file replaces
+		///   %1 or %L in that command, or is passed as the last argument if neither is present.
+		///   If the command cannot be started, the shell association of the file is used.
+		/// </remarks>
 		public static bool LaunchWithDefaultApp(string filePath)
 		{
 			if (filePath == null) {
@@ -46,20 +58,11 @@
 			if (cmdRecord == null) {
 				return false;
 			}
-			// A registry command such as "C:\app.exe" -- "%1" splits on quotes into ["",
-			// C:\app.exe, " -- ", %1, ""]; index 1 is the executable and the rest become
-			// arguments.
-			var pathBuilder = cmdRecord.Split('"');
-			if (pathBuilder.Length > 1) {
-				var exePath = pathBuilder[1];
-				// Each %1 placeholder is replaced with the file path; pieces are joined with
-				// the quotes put back, so quoted arguments stay whole.
-				var args = string.Join("\"", pathBuilder.Skip(2).Select(arg => arg.Replace("%1", filePath)));
-				return TryLaunchWithPath(exePath, args);
-			}
-			// Without quotes the whole command is taken as the executable and the file path is the
-			// only argument.
-			return TryLaunchWithPath(pathBuilder[0], filePath);
+			// A registry command such as "C:\app.exe" -- "%1" consists of the executable and a
+			// template for its arguments.
+			var exeEnd = FindExecutableEnd(cmdRecord);
+			var exePath = cmdRecord.Substring(0, exeEnd).Trim('"');
+			return TryLaunchWithPath(exePath, BuildArguments(cmdRecord.Substring(exeEnd), filePath));
 		}
 
 		private static string GetBrowserAppPathWithArgs()
@@ -71,7 +74,8 @@
 			// The ProgId from the user's choice is looked up under HKEY_CLASSES_ROOT to get its
 			// open command; the default value is read by passing null.
 			using (var cmdKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command")) {
-				return cmdKey?.GetValue(null)?.ToString();
+				// Trimmed, so that an opening quote is always the first character.
+				return cmdKey?.GetValue(null)?.ToString().Trim();
 			}
 		}
 
@@ -83,6 +87,38 @@
 				// caller to the fallback.
 				return progIdKey?.GetValue("Progid")?.ToString();
 			}
+		}
+
+		private static int FindExecutableEnd(string command)
+		{
+			if (command.StartsWith("\"", StringComparison.Ordinal)) {
+				var closingQuote = command.IndexOf('"', 1);
+				return closingQuote < 0 ? command.Length : closingQuote + 1;
+			}
+			// An unquoted path may contain spaces itself, so the extension marks its end.
+			var extensionStart = command.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+			while (extensionStart >= 0) {
+				var end = extensionStart + ExecutableExtension.Length;
+				if (end == command.Length || char.IsWhiteSpace(command[end])) {
+					return end;
+				}
+				extensionStart = command.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+			}
+			return command.Length;
+		}
+
+		private static string BuildArguments(string template, string filePath)
+		{
+			var quotedPath = QuoteIfSpaced(filePath);
+			if (!FilePlaceholder.IsMatch(template)) {
+				// The command does not say where the file belongs, so it becomes the last argument.
+				return (template + " " + quotedPath).Trim();
+			}
+			// After splitting on quotes, pieces at odd positions were inside quotes already;
+			// only the others need quotes around the path.
+			var pieces = template.Split('"').Select((piece, index) =>
+				FilePlaceholder.Replace(piece, match => index % 2 == 0 ? quotedPath : filePath));
+			return string.Join("\"", pieces).Trim();
 		}
 
 		private static bool TryLaunchWithPath(string exePath, string args)
@@ -100,5 +136,10 @@
 			catch (Exception) { }
 			return false;
 		}
+
+		private static string QuoteIfSpaced(string path)
+		{
+			return path.Any(char.IsWhiteSpace) ? "\"" + path + "\"" : path;
+		}
 	}
 }
